Make the up button's tap tracking in UpButtonMediator say plainly what state the player is in, and keep a finished attempt finished. Today two booleans and two timers share the job, and "tapped" is set to true at the very moment the player is declared to have stopped. A release that arrives after that starts the idle countdown again, so only the shared dispatchedOnce setting prevents a second stop being announced without any new tap. After a stop, late releases should do nothing until the next tap. Hold and idle timing must stay as they are.

The mediator has to answer one question on every frame: is the player waiting to start, pressing, between taps, or done? The present code spreads the answer over tapped and pressed, with timeNotTapped and timeTapped beside them. Two booleans give four combinations. Registration and the stop branch both leave tapped true and pressed false, Tapping sets both to true, and NotTapping sets both to false. The fourth combination, pressed without tapped, is never set by these assignments.

The trouble is that one pair of values covers two different situations. Before the first tap, tapped is true and pressed is false. When the idle countdown runs out, the stop branch sets tapped to true again, although it has just announced that the player stopped tapping. The flag is used there as a way to park the countdown, not as a fact about the button. Nothing in these fields can then tell a player who has not begun from one whose attempt is over.

That has a consequence beyond naming. NotTapping clears tapped without asking what came before, so a release that reaches it after the stop puts the mediator back into the counting state. The countdown runs to zero a second time and sits there, and the only thing that keeps the stop from being announced again is gameSettings.dispatchedOnce. That setting lives on an injected object, so other parts of the minigame can probably change it. If anything clears it for a new round before the player taps, the next Update announces a stop nobody caused.

A late release is easy to arrive at, because a long hold is treated as a release while the finger is still down. Take a press followed by frames of 0.1 seconds. The hold timer reads 0.1, then 0.2, which is not greater than 0.2f, then about 0.3, so on the third frame the trigger is disabled and NotTapping runs. The next two frames take the countdown from 1 to 0.5 and then to 0, and the stop is dispatched on the fifth. If the view signals the real release after the sixth frame, tapped becomes false again under the present lines, and two frames later the countdown is back at 0, waiting on dispatchedOnce.

With an explicit phase the same sequence ends differently. The press gives Pressed, the third frame gives Released with the countdown at 1, and the fifth gives Stopped. The release after the sixth frame finds Stopped and returns at once. The countdown does not move, and clearing dispatchedOnce later cannot produce a stop by itself. Only Tapping leaves Stopped, which matches the idea that a new attempt begins with a tap.

I prefer a small private enum to a third boolean. A finished flag would close this one hole, but it would raise the number of combinations to eight and every method would have to keep three fields in agreement. A single phase field makes the impossible combinations impossible to write. It also makes each part of Update readable alone: the countdown belongs to Released, the hold timer belongs to Pressed, and Waiting and Stopped need no work per frame.

The repeated release needs care. After a hold has expired, the real release may come in while the countdown is already running. Today that second call only clears flags that are already clear and leaves timeNotTapped alone, so the countdown carries on. If the new NotTapping refilled the countdown on every call, a late release would grant the player extra time. It therefore ignores a release in Released as well as in Stopped, and fills the countdown only when it really enters the phase from Waiting or Pressed.

A release in Waiting is a closer call. At present it starts the countdown even though no tap has happened, and some view or flow may count on that, for instance to end an attempt the player never begins. I cannot tell from this logic whether that is intended, so I keep it: NotTapping from Waiting still moves to Released with a full countdown. The request concerns releases after a stop, and I do not want to widen it by accident.

The timing numbers get names but keep their values and their arithmetic. The idle countdown starts at 1.0f and loses 5 units per second, which is 0.2 seconds in all, and the hold limit is 0.2f with a strict comparison. It is tempting to express the countdown directly in seconds, but rounding could then shift the stop by a frame at some frame rates. Keeping the two constants avoids that question. The clamp at zero moves into the subtraction through Mathf.Max, so the test against zero gives the same answer as before.

Refilling also changes place. The present Update writes 1.0f into timeNotTapped on every frame in which tapped is true, and Tapping writes it too. Since the value is only read while counting down, setting it once on entry to Released is enough. The hold timer is likewise zeroed in Tapping alone, because that is the only way into Pressed. Update still handles the countdown before the hold, so a hold that expires in one frame begins its countdown in the next, as it does now.

The outward behaviour of a stop remains in its present order. The phase changes at the point where tapped was set, after playerHasStoppedTappingSignal is dispatched and before stopArrow is set and the collider is disabled. Tapping and NotTapping stay public with the same signatures. The context binds UpButtonView to UpButtonMediator by type, and that binding is unaffected.

A test should pin the late release first: press, let the hold and the countdown expire, call NotTapping, clear dispatchedOnce, advance several frames, and expect no second dispatch from either stop signal. It should then call Tapping followed by NotTapping, and expect a stop once the countdown runs out again. A third case should call NotTapping twice during one countdown and check that the stop arrives no later than with a single call. A last one should cover a release before any tap, so the behaviour I am deliberately keeping does not drift.

@@ -26,10 +26,24 @@
 
 		private UIEventTrigger uiTrigger;
 
-		private float timeNotTapped;
-		private float timeTapped;
-		private bool pressed;
-		private bool tapped;
+		//A PRESS HELD LONGER THAN THIS MANY SECONDS COUNTS AS A RELEASE
+		private const float MAX_HOLD_TIME = 0.2f;
+
+		//THE IDLE COUNTDOWN DROPS FROM START TO ZERO AT SPEED UNITS PER SECOND
+		private const float IDLE_COUNTDOWN_START = 1.0f;
+		private const float IDLE_COUNTDOWN_SPEED = 5f;
+
+		private enum TapPhase
+		{
+			Waiting,	//NO TAP YET
+			Pressed,	//BUTTON IS DOWN, THE HOLD TIMER IS RUNNING
+			Released,	//BETWEEN TAPS, THE IDLE COUNTDOWN IS RUNNING
+			Stopped		//THE STOP WAS ANNOUNCED, ONLY A NEW TAP LEAVES THIS PHASE
+		}
+
+		private TapPhase phase;
+		private float holdTime;
+		private float idleCountdown;
 
 		public override void OnRegister()
 		{
@@ -41,8 +55,7 @@
 			view.upButtonTapped.AddListener(Tapping);
 			view.notTapping.AddListener (NotTapping);
 
-			timeNotTapped = 1.0f;
-			tapped = true;
+			phase = TapPhase.Waiting;
 			uiTrigger = this.gameObject.GetComponent<UIEventTrigger> ();
 			view.Init ();
 		}
@@ -55,37 +68,29 @@
 
 		void Update()
 		{
-			if (tapped) {
-				timeNotTapped = 1.0f;
-			} else if (!tapped){ 
-				timeNotTapped -= Time.deltaTime * 5f;
-				if (timeNotTapped <= 0.0f && !gameSettings.dispatchedOnce)
+			if (phase == TapPhase.Released) {
+				idleCountdown = Mathf.Max (idleCountdown - Time.deltaTime * IDLE_COUNTDOWN_SPEED, 0.0f);
+				if (idleCountdown <= 0.0f && !gameSettings.dispatchedOnce)
 				{
 					Debug.Log ("PLAYER HAS STOPPED TAPPING");
 					notTappingSignal.Dispatch ();
 					gameSettings.dispatchedOnce = true;
 					playerHasStoppedTappingSignal.Dispatch();
-					tapped = true;
+					phase = TapPhase.Stopped;
 					gameSettings.stopArrow = true;
 					this.gameObject.GetComponent<BoxCollider>().enabled = false;
 
 				}
 			}
 
-			if(timeNotTapped < 0.0f)
+			if (phase == TapPhase.Pressed)
 			{
-				timeNotTapped = 0.0f;
-			}
-
-			if(pressed)
-			{
-				timeTapped += Time.deltaTime;
-			}
-
-			if (tapped && timeTapped > 0.2f)
-			{
-				uiTrigger.enabled = false;
-				NotTapping ();
+				holdTime += Time.deltaTime;
+				if (holdTime > MAX_HOLD_TIME)
+				{
+					uiTrigger.enabled = false;
+					NotTapping ();
+				}
 			}
 		}
 
@@ -93,10 +98,8 @@
 		{
 			Debug.Log ("TAPPING");
 			upButtonSignal.Dispatch ();
-			pressed = true;
-			timeTapped = 0.0f;
-			tapped = true;
-			timeNotTapped = 1.0f;
+			phase = TapPhase.Pressed;
+			holdTime = 0.0f;
 			uiTrigger.enabled = true;
 
 			gameSettings.dispatchedOnce = false;
@@ -104,9 +107,15 @@
 
 		public void NotTapping()
 		{
-			tapped = false;
-			pressed = false;
-			timeTapped = 0.0f;
+			//A REPEATED RELEASE MUST NOT REFILL THE COUNTDOWN,
+			//AND A LATE ONE MUST NOT REVIVE AN ATTEMPT THAT IS OVER
+			if (phase == TapPhase.Released || phase == TapPhase.Stopped)
+			{
+				return;
+			}
+
+			phase = TapPhase.Released;
+			idleCountdown = IDLE_COUNTDOWN_START;
 		}
 	}
 }
